Views can bind the player's average drift as a plain number of seconds, but the sync tolerance it is judged against is only available as a TimeSpan. Make the tolerance bindable in seconds too, updating whenever it changes, so both figures can be shown side by side.

The view-model already treats seconds as the display unit for drift: PlayerOutOfSyncAvgSeconds returns PlayerOutOfSyncAvg.TotalSeconds, and a hook in the constructor raises its change when the TimeSpan changes. The tolerance has no such counterpart, so a view that wants to show drift against tolerance has to convert one of the two figures itself.

I follow the pattern that is already here: a read-only Double computed from PlayerSyncTolerance, plus a change hook next to the existing one. Storing a second value would mean writing it wherever the tolerance is written, and the two could drift apart. A converter in the views would work, but it would leave two sibling figures exposed in different ways. Changing the type of PlayerSyncTolerance is out of the question, because existing code may rely on it being a TimeSpan.

With an average of 1.5 seconds and a tolerance of 250 milliseconds, a view today gets 1.5 for the drift but a TimeSpan of 00:00:00.2500000 for the tolerance. With the new property it gets 1.5 and 0.25. TotalSeconds is the right member, since Seconds would give 0 for that tolerance and would drop whole minutes from longer ones. A tolerance of TimeSpan.Zero gives 0, which I state in the property's summary, because zero there can simply mean that no tolerance has been reported yet.

The hook matters as much as the getter: without it a binding would read the value once and then go stale, as the computed property has no setter to announce a change. The analytics, recorded and video stream view-models build on this class, so they should get the figure without work of their own. A test should set PlayerSyncTolerance to 250 milliseconds, expect 0.25, and check that a change is raised for the seconds property; setting it back to zero should raise it again and give 0.

@@ -67,6 +67,9 @@
             // whenever the TimeSpan changes; for example, 1.5 seconds of average drift shows as
             // 1.5.
             GetPropertyMetadata(() => PlayerOutOfSyncAvg).OnChanged(pvc => OnPropertyChanged(() => PlayerOutOfSyncAvgSeconds));
+            // PlayerSyncToleranceSeconds is derived in the same way, so that views can show the
+            // average drift and the tolerance in the same unit; 250 milliseconds shows as 0.25.
+            GetPropertyMetadata(() => PlayerSyncTolerance).OnChanged(pvc => OnPropertyChanged(() => PlayerSyncToleranceSeconds));
         }
 
         /// <summary>
@@ -217,6 +220,18 @@
             // Read-only and derived from PlayerOutOfSyncAvg; its change notification comes from
             // the hook in the constructor.
             get { return PlayerOutOfSyncAvg.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The sync tolerance in seconds, for display next to PlayerOutOfSyncAvgSeconds. Like
+        /// PlayerSyncTolerance itself, it is zero as long as no tolerance has been reported by
+        /// the player.
+        /// </summary>
+        public Double PlayerSyncToleranceSeconds
+        {
+            // Read-only and derived from PlayerSyncTolerance; its change notification comes from
+            // the hook in the constructor.
+            get { return PlayerSyncTolerance.TotalSeconds; }
         }
 
         /// <summary>
